A click on a method name that belongs to more than one public overload makes reflection throw an ambiguity error that the input loop does not catch, so the whole player exits. The click should pick the overload that fits the given argument text and call it.

The click command looks up the method with GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance). That call throws AmbiguousMatchException whenever the script has two public instance methods of that name. The catch in Main only filters on ArgumentException, FormatException, InvalidCastException and OverflowException. An ambiguous name therefore escapes Main and ends the program instead of being reported as a bad command. Take a script with both Buy() and Buy(int): "click SCRIPT Buy 2" and "click SCRIPT Buy" both end the run today.

Catching AmbiguousMatchException in Main would stop the crash. The method would still be uncallable, though, and the command only carries the argument text to tell overloads apart. So I gather every public instance method with that name instead. I order them so that those matching the text come first: with text, the ones that take parameters; without text, the ones that take none. OrderBy is stable, so the order GetMethods returns otherwise stays. Each candidate's arguments go through the existing Convert in turn, and the first whose conversions all succeed is the one invoked. A conversion failure on a candidate moves on to the next. On the last candidate the failure is not caught, so the message is exactly what a single method gives today. The list of bad-input exception types is now needed in both Main's filter and this loop, so I move it into one BadInput predicate and use it in both places.

For the Buy example, "click SCRIPT Buy 2" sorts Buy(int) first, converts "2" to 2 and calls Buy(2). "click SCRIPT Buy" calls Buy(). Scripts with one method of a name behave as before. "click mainmenu SelectLevel x" still fails on its only candidate and prints the same FormatException message through Main. A name with no match still throws the "has no public method" ArgumentException. Exceptions that are not bad input propagate at once, as they do now.

A test should pin down three things: an overloaded name calls the overload with parameters when text is given and the parameterless one when it is not; a text that suits no overload reports the last candidate's conversion error rather than exiting; a non-overloaded method keeps today's messages.

@@ -52,15 +52,21 @@
 			{
 				Run(words);
 			}
-			catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is InvalidCastException || exception is OverflowException)
-			{
-				// Only these bad-input exceptions are reported and skipped; any other type leaves
-				// Main and ends the program. An exception inside a clicked method is already
+			catch (Exception exception) when (BadInput(exception))
+			{
+				// Only the bad-input exceptions of BadInput are reported and skipped; any other type
+				// leaves Main and ends the program. An exception inside a clicked method is already
 				// printed by SceneManager's Log.
 				Console.WriteLine($"can't do \"{line}\": {exception.Message}");
 			}
 		}
 	}
+
+	/// <summary>
+	/// The exception types that come from a malformed command or argument text rather than from the
+	/// game: Main reports and skips these, and a click tries its next overload after one.
+	/// </summary>
+	private static bool BadInput(Exception exception) => exception is ArgumentException || exception is FormatException || exception is InvalidCastException || exception is OverflowException;
 
 	private static void Run(string[] words)
 	{
@@ -75,12 +81,36 @@
 			// default and reports the command list.
 			case "click" when words.Length >= 3:
 				MonoBehaviour script = Find(words[1]);
-				MethodInfo method = script.GetType().GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance)
-					?? throw new ArgumentException($"{words[1]} has no public method {words[2]}");
+				// A name may stand for several overloads, which GetMethod refuses with an
+				// AmbiguousMatchException that Main does not catch. All are taken, those that fit the
+				// text first: with text the ones with parameters, without it the ones with none.
+				MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(candidate => candidate.Name == words[2])
+					.OrderBy(candidate => (candidate.GetParameters().Length == 0) == (value.Length > 0))
+					.ToArray();
+				if (methods.Length == 0)
+				{
+					throw new ArgumentException($"{words[1]} has no public method {words[2]}");
+				}
+				MethodInfo method = null;
+				object[] arguments = null;
 				// Every parameter is fed the same argument text, converted to its own type: "click
 				// mainmenu SelectLevel 13" passes the int 13. A method with no parameters ignores
-				// the text, and one with parameters but no text throws "a value is missing".
-				object[] arguments = method.GetParameters().Select(parameter => Convert(value, parameter.ParameterType)).ToArray();
+				// the text, and one with parameters but no text throws "a value is missing". The
+				// first overload whose parameters all take the text is called; a failure on the
+				// last one is thrown as before.
+				foreach (MethodInfo candidate in methods)
+				{
+					try
+					{
+						arguments = candidate.GetParameters().Select(parameter => Convert(value, parameter.ParameterType)).ToArray();
+						method = candidate;
+						break;
+					}
+					catch (Exception exception) when (candidate != methods[methods.Length - 1] && BadInput(exception))
+					{
+					}
+				}
 				// Call runs the method inside Log, so an exception in it is printed with its inner
 				// type, not as TargetInvocationException. Call then performs any scene load that
 				// the method requested.
